The install hint only helps when the agent's command is the bare executable name. If the user points a profile at a full path, wraps it in quotes or includes the Windows launcher extension, as in `C:\Tools\codex.cmd`, no hint comes back for an agent Boo knows perfectly well. The hint also promises installation and authentication, yet for four of the seven agents it never mentions signing in. The hint should recognise a known agent in any of those spellings and always cover both steps. Hints that are already complete keep their wording, and unknown commands still give none.

`InstallHint` takes the command of an agent profile, trims the surrounding whitespace, lowercases it and compares the whole result with seven literal names. That is enough for the values the presets themselves carry, because each preset's `Command` is a bare lowercase name, or empty in the last one. It is not enough for what a user can type, since the command is an editable text and a path to the executable is a perfectly reasonable thing to put there.

Take `C:\Tools\codex.cmd`. Under the present lines the switch sees `c:\tools\codex.cmd`, which equals none of the seven names, so it falls to the last arm and returns null. The same happens with plain `codex.cmd` and with `"codex"` in quotes. The user is told nothing about an agent for which the method holds a full set of instructions, and the person who has started typing paths is probably the one whose agent is not being found.

The second gap is in the texts. The summary says the method tells how to install and authenticate the agent, and three of the hints do so: they name the npm package and then say to run the tool once to sign in. The other four stop earlier. For `opencode` and `qwen` there is only the npm command, for `aider` only the two installation commands, and for `cursor-agent` only a pointer to the instructions page. Someone who follows one of those to the letter can end up with an installed tool that still cannot answer.

I treat these as one piece of work because they serve the same promise: given the command of a known agent, the user gets everything needed to make it run. Recognising more spellings only to hand back half an answer would leave the job unfinished.

For the recognition I reduce the command to its executable name before the switch. The steps are to strip whitespace and surrounding quotes, keep what follows the last slash or backslash, lowercase it, and drop one launcher extension if there is one. After that the comparison is still an exact match. I prefer this to asking whether the command contains a known name, because a containment test would claim things like `my-codex-wrapper`, or any tool that happens to live in a folder called `codex`.

`Path.GetFileNameWithoutExtension` looks like the obvious shortcut, but it does two things I do not want. It removes any extension at all, so `codex.txt` would count as the agent, and its idea of a separator depends on the operating system, so a backslash path would stay whole outside Windows. Looking for both separators myself and accepting only `.cmd`, `.exe`, `.bat` and `.ps1` gives the same answer everywhere and needs no new import.

With the new lines, `C:\Tools\codex.cmd` becomes `codex.cmd` after the separator step and `codex` after the extension step, and the user gets the npm command followed by the sign-in sentence, word for word what the bare name gives today. The value `" OPENCODE "` with its quotes goes the same way: the quotes go, then the inner spaces, then the case, and `opencode` matches its arm.

The order of the trimming matters a little. Whitespace may sit outside the quotes, inside them, or both, so I trim, remove the quotes and trim again. An empty command, which the last preset has, yields an empty name and still ends in null. A command that ends in a separator also yields an empty name and null, which is right, because it names a folder and not a program.

I do not try to cut arguments off the command. Each profile has a separate `Arguments` value, so something like `codex exec` in the command is a mistake in the profile, and it gets no hint today either. Splitting on spaces would also break unquoted paths with spaces in them, and those are exactly the paths I want to start recognising.

The names now matter in two places, as the `Command` of a preset and as an arm of the switch, and they are written out separately in each. Once the switch works on a normalised name, the rule that those names are lowercase and carry no extension becomes something the code relies on. I give each name a private constant that both sides use, so a preset and its hint cannot drift apart over a typo. The constants hold exactly the strings the presets have now, so the commands that get launched and copied into settings do not change.

An alternative would be to keep the hint text on the agent object itself. I leave that alone: profiles are cloned into the settings, so the text would probably be saved with every user's configuration and go stale there. A hint worked out from the command on demand has no such problem, and it also serves profiles the user has renamed.

On wording, the three hints that already mention signing in keep their sentences exactly, only wrapped over two source lines. The two bare npm hints gain the command that sets up access. The `aider` hint says to define the model provider's API key in an environment variable, since it works with a key and not with an account of its own. The `cursor-agent` hint keeps its pointer and adds the login command. These four longer texts are a visible difference, so whatever window shows them should be checked for wrapping.

Existing callers keep working. The signature is the same, the result is still nullable, and the tests already ask for a hint for every preset command in upper case with spaces around it, and for null on `otro`. Both expectations hold, because an upper-case bare name has no separator or extension to remove and `otro` still matches no arm.

New tests should pin down that a backslash path, a forward-slash path, a quoted path with spaces and each of the four extensions give the same hint as the bare name. They should also fix the negative side: `my-codex-wrapper`, `codex.txt` and a path whose folder is `codex` but whose file is something else must all give null. For the texts, I would check that the four extended hints mention their access step, without freezing the whole sentence.

@@ -21,12 +21,22 @@
 /// </summary>
 public static class CliAgentPresets
 {
+    // Executable names of the known agents, lowercase and without extension. The presets launch
+    // them and InstallHint matches against them, so both sides share one spelling.
+    private const string CodexCommand = "codex";
+    private const string GeminiCommand = "gemini";
+    private const string CopilotCommand = "copilot";
+    private const string AiderCommand = "aider";
+    private const string OpenCodeCommand = "opencode";
+    private const string CursorCommand = "cursor-agent";
+    private const string QwenCommand = "qwen";
+
     public static readonly IReadOnlyList<CliAgent> All =
     [
         new()
         {
             Name = "Codex (OpenAI · ChatGPT)",
-            Command = "codex",
+            Command = CodexCommand,
             Arguments = "exec --skip-git-repo-check {modo} -",
             EditArgs = "--full-auto",
             ReadOnlyArgs = "--sandbox read-only",
@@ -35,7 +45,7 @@
         new()
         {
             Name = "Gemini CLI",
-            Command = "gemini",
+            Command = GeminiCommand,
             Arguments = "{modo}",
             EditArgs = "--approval-mode auto_edit",
             FullArgs = "--yolo",
@@ -44,7 +54,7 @@
         new()
         {
             Name = "GitHub Copilot CLI",
-            Command = "copilot",
+            Command = CopilotCommand,
             Arguments = "-p {prompt} {modo}",
             EditArgs = "--allow-tool write",
             FullArgs = "--allow-all-tools",
@@ -53,7 +63,7 @@
         new()
         {
             Name = "Aider",
-            Command = "aider",
+            Command = AiderCommand,
             Arguments = "--message-file {promptfile} --yes-always --no-auto-commits --no-pretty {modo}",
             EditArgs = "",
             FullArgs = "",
@@ -65,7 +75,7 @@
         new()
         {
             Name = "OpenCode",
-            Command = "opencode",
+            Command = OpenCodeCommand,
             Arguments = "run {prompt}"
         },
         // `cursor-agent -p <prompt> --output-format text` returns the reply on stdout; --force
@@ -73,7 +83,7 @@
         new()
         {
             Name = "Cursor CLI",
-            Command = "cursor-agent",
+            Command = CursorCommand,
             Arguments = "-p {prompt} --output-format text {modo}",
             EditArgs = "--force",
             FullArgs = "--force",
@@ -82,7 +92,7 @@
         new()
         {
             Name = "Qwen Code",
-            Command = "qwen",
+            Command = QwenCommand,
             Arguments = "{modo}",
             EditArgs = "--approval-mode auto_edit",
             FullArgs = "--yolo",
@@ -98,20 +108,57 @@
 
     /// <summary>
     /// How to install and authenticate the agent behind <paramref name="command"/>, or null when
-    /// even the presets don't know that executable.
+    /// even the presets don't know that executable. The command may be a bare name or a full path,
+    /// quoted or not, with or without the extension of a Windows launcher.
     /// </summary>
     public static string? InstallHint(string command) =>
-        command.Trim().ToLowerInvariant() switch
+        ExecutableName(command) switch
         {
-            "codex" => "Instálalo con «npm install -g @openai/codex» y ejecuta «codex» una vez en la terminal para iniciar sesión con tu cuenta de ChatGPT.",
-            "gemini" => "Instálalo con «npm install -g @google/gemini-cli» y ejecuta «gemini» una vez para iniciar sesión con tu cuenta de Google.",
-            "copilot" => "Instálalo con «npm install -g @github/copilot» y ejecuta «copilot» una vez para iniciar sesión con GitHub.",
-            "opencode" => "Instálalo con «npm install -g opencode-ai».",
-            "qwen" => "Instálalo con «npm install -g @qwen-code/qwen-code».",
-            "aider" => "Instálalo con «python -m pip install aider-install» y después «aider-install».",
-            "cursor-agent" => "Sigue las instrucciones de cursor.com/cli.",
+            CodexCommand =>
+                "Instálalo con «npm install -g @openai/codex» y ejecuta «codex» una vez en la terminal " +
+                "para iniciar sesión con tu cuenta de ChatGPT.",
+            GeminiCommand =>
+                "Instálalo con «npm install -g @google/gemini-cli» y ejecuta «gemini» una vez " +
+                "para iniciar sesión con tu cuenta de Google.",
+            CopilotCommand =>
+                "Instálalo con «npm install -g @github/copilot» y ejecuta «copilot» una vez " +
+                "para iniciar sesión con GitHub.",
+            OpenCodeCommand =>
+                "Instálalo con «npm install -g opencode-ai» y ejecuta «opencode auth login» " +
+                "para configurar el acceso a tu proveedor de modelos.",
+            QwenCommand =>
+                "Instálalo con «npm install -g @qwen-code/qwen-code» y ejecuta «qwen» una vez " +
+                "para configurar el método de autenticación.",
+            AiderCommand =>
+                "Instálalo con «python -m pip install aider-install» y después «aider-install». " +
+                "Define también la clave API de tu proveedor de modelos en una variable de entorno.",
+            CursorCommand =>
+                "Sigue las instrucciones de cursor.com/cli y ejecuta «cursor-agent login» una vez " +
+                "para iniciar sesión.",
             _ => null
         };
+
+    // What Windows installers and npm put after the executable name.
+    private static readonly string[] LauncherExtensions = [".cmd", ".exe", ".bat", ".ps1"];
+
+    /// <summary>
+    /// Bare lowercase name of the executable in <paramref name="command"/>: no quotes, folder or
+    /// launcher extension. Any other extension is kept, so an unrelated file never matches.
+    /// </summary>
+    private static string ExecutableName(string command)
+    {
+        var path = command.Trim().Trim('"').Trim();
+        // Both separators count on every platform, unlike with System.IO.Path.
+        var name = path[(path.LastIndexOfAny(['\\', '/']) + 1)..].ToLowerInvariant();
+
+        foreach (var extension in LauncherExtensions)
+        {
+            if (name.EndsWith(extension, StringComparison.Ordinal))
+                return name[..^extension.Length];
+        }
+
+        return name;
+    }
 
     /// <summary>
     /// Clone of <paramref name="agent"/> — profiles are edited in a scratch copy.
